When a jackpot lands, this machine hides the play panel, starts fading out the background music and opens the jackpot game in the same frame. The fade has no time to be heard and the winning reels disappear at once. Designers need a per-machine setting in the Inspector, in seconds, for how long to hold before the jackpot game opens. Machines that leave it alone must behave exactly as they do now. If the machine is disabled during the hold, the jackpot must not open while it is off, and must not be lost once it is enabled again.

The handler for the jackpot event does three things back to back once it is past its early return. It hides the panel with playController.ShowPanel(false), asks the audio manager to fade the music with PlayBGMFadeOut(), and then activates jackpotGame and calls its InitializeJackpot. Nothing sits between the fade request and the activation, so both happen in one frame. A fade by its nature takes time, so the jackpot game opens over music that has only begun to fall, and the player gets no beat to look at the reels that won.

How long that beat should last is a matter of taste and of the length of the fade, so it belongs in the Inspector and not in a constant. SlotRoom5900MoneyBangBang derives from this class, so a serialized field here reaches that room too, with its own value. I default it to 0f, because an existing prefab or scene that has no stored value for the field then gets zero and keeps the present timing.

Zero has to mean the same frame, not the next one. A coroutine that waits for zero seconds would still give up control at its first yield, which is a small but real change for every machine that never asked for a delay. So I branch on jackpotStartDelay <= 0f and run the start directly in that case, leaving the coroutine for positive values only.

Take an event with type 1 and amount 5000 that gets past the early return. Today the panel hides, the fade starts and the jackpot game is active before the handler returns. With the setting at 0 the new lines do the same, in the same order. With the setting at 1.5 the panel hides and the fade starts at once, the handler returns, and the jackpot game is activated and given 1, 5000 and the continuation about 1.5 seconds later.

One alternative is to wait until the fade reports that it has finished. The call here is a bare PlayBGMFadeOut() with nothing taken from it, so that would mean reworking the audio side for one room. Another is to put the wait inside the jackpot game itself, but that component is probably shared with other rooms, and the request is about this machine's pacing. A plain hold in the handler keeps the change where the sequence is already decided.

The wait opens a window that does not exist today: the machine can be disabled between the event and the opening. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable has to stop the routine explicitly or the jackpot game could open over a machine that is off. Stopping alone is not enough either. onFinishedAction would then never be passed on, and the spin that raised the event probably waits for it.

I therefore keep the start itself as a pending action, separate from the routine that times it. OnDisable stops only the routine; OnEnable sees that an action is still pending and begins the wait again. Opening the jackpot game straight from OnDisable would be simpler to read, but Unity refuses to activate objects in a hierarchy that is in the middle of being deactivated, so that path is fragile. Restarting the full hold, rather than tracking what remained of it, is good enough for a pause this short.

The pending action must be cleared before it runs, not after. Once the jackpot game has been opened it owns the continuation, and a later disable and enable must not open it a second time with the same amount. Taking the action into a local, clearing both fields and then invoking it covers that for the immediate path and the delayed path alike, so both can go through one small method.

A second jackpot event arriving during the hold would replace the pending action. I do not build a queue for that, since each event carries a continuation and the reels probably do not spin again until it has been called; that assumption still has to be checked against the spin manager. The wait uses scaled time, so it pauses if the game sets its time scale to zero, which suits a presentation delay. The comment above the panel call says the continuation goes to the jackpot game right after the fade begins, and the summary at the top says the event starts the game, so both need to mention the delay.

Tests should pin four things. With the setting at 0, the jackpot game is active when the handler returns. With a positive setting it is inactive on return and active after the hold, with type, amount and continuation unchanged. Disabling during the hold keeps it closed, and enabling again opens it exactly once. Disabling and enabling after it has opened does not initialise it again.

@@ -1,7 +1,8 @@
 /*
  * Slot machine with five reels and three row positions. It defines its bet values, nine paylines,
  * the resource objects it needs and its jackpot name. Between OnEnable and OnDisable it listens
- * for the ReelSpinManagerV3 jackpot event and starts the jackpot game. It registers with
+ * for the ReelSpinManagerV3 jackpot event and starts the jackpot game, after a hold of
+ * jackpotStartDelay seconds if one is set in the Inspector. It registers with
  * LanguageManager in Awake to swap the free-spin sprites and toast text. The custom audio helper
  * is created lazily, with its type set by isWinBgm.
  */
@@ -9,6 +10,7 @@
 using OneSDK.Slot;
 using OneSGameServer;
 using System;
+using System.Collections;
 using ValbeTia.SlotMachine.Component;
 using ValbeTia.SlotMachine.Extra;
 using ValbeTia.SlotMachine.Game;
@@ -35,16 +37,37 @@
         [SerializeField] private AudioClip[] reelClimaxSoundSet;
         private ICustomAudioV2 customAudioV2;
 
+        [Header("Jackpot Event")]
+        [Tooltip("Seconds between the start of the music fade and the opening of the jackpot game. 0 opens it at once.")]
+        [SerializeField, Range(0f, 5f)] private float jackpotStartDelay = 0f;
+        // Opens the jackpot game that is still waiting for its delay, or null when none is.
+        private Action pendingJackpotStart;
+        private Coroutine jackpotStartRoutine;
+
         private void OnEnable()
         {
             // Subscribing here and unsubscribing in OnDisable keeps one handler per enable cycle,
             // so repeated enables do not stack handlers.
             ReelSpinManagerV3.OnTriggerJackpotEventV2 += InitializeJackpot;
+
+            // A jackpot whose delay was cut short by OnDisable waits its full delay again.
+            if (pendingJackpotStart != null)
+            {
+                jackpotStartRoutine = StartCoroutine(StartJackpotAfterDelay());
+            }
         }
         protected override void OnDisable()
         {
             base.OnDisable();
             ReelSpinManagerV3.OnTriggerJackpotEventV2 -= InitializeJackpot;
+
+            // Only the wait stops here. pendingJackpotStart is kept, so OnEnable can resume it and
+            // the continuation is not lost.
+            if (jackpotStartRoutine != null)
+            {
+                StopCoroutine(jackpotStartRoutine);
+                jackpotStartRoutine = null;
+            }
         }
         private void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
         {
@@ -56,11 +79,39 @@
                 return;
             }
             // Hides the play panel and fades out the background music (audioManager must be a
-            // WinBgmGameAudioManager), then hands the continuation to the jackpot game.
+            // WinBgmGameAudioManager), then hands the continuation to the jackpot game once
+            // jackpotStartDelay has passed.
             playController.ShowPanel(false);
             ((WinBgmGameAudioManager)audioManager).PlayBGMFadeOut();
-            jackpotGame.gameObject.SetActive(true);
-            jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
+            pendingJackpotStart = () =>
+            {
+                jackpotGame.gameObject.SetActive(true);
+                jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
+            };
+
+            // Without a delay the jackpot game opens in this same frame, with no coroutine.
+            if (jackpotStartDelay <= 0f)
+            {
+                RunPendingJackpotStart();
+                return;
+            }
+            jackpotStartRoutine = StartCoroutine(StartJackpotAfterDelay());
+        }
+
+        private IEnumerator StartJackpotAfterDelay()
+        {
+            yield return new WaitForSeconds(jackpotStartDelay);
+            RunPendingJackpotStart();
+        }
+
+        private void RunPendingJackpotStart()
+        {
+            // Cleared before the call, so a later disable and enable does not open the same
+            // jackpot twice.
+            var startJackpot = pendingJackpotStart;
+            pendingJackpotStart = null;
+            jackpotStartRoutine = null;
+            startJackpot();
         }
 
         public override void ShowBigWin()
